When a log file has no saved state yet, `GetDataByFileName` hands back an item with only the file id filled in and an empty `FileName`. A caller that advances the position and saves that item with `UpdateByFileId` writes an empty name into the database. The same happens whenever any update is passed an empty name: it overwrites the name already stored for that id. The saved state should always keep the file's name. A fresh item should carry the name it was looked up by, and an update without a name should leave the stored name alone.

Today `GetDataByFileName` passes through whatever the database layer returns. According to the comment on `LogFileStateItem`, for a file with no stored row that is a fresh item with only `FileId` set. In the database layer that item is built by setting `FileId` from the resolved id and nothing else. So `FileName` keeps its default of `string.Empty`, even though the caller just supplied the name.

The natural next step for a caller is to read the file, move `Position` forward and hand the item to `UpdateByFileId(LogFileStateItem)`. That overload forwards `logFileStateItem.FileName` unchanged. The comment on the string overload says that when no row matches, the database layer inserts one instead. So the first row ever written for a new file gets an empty name. After that, `GetDataByFileId` and anything that displays or matches on the stored name sees nothing useful.

The string overload has the same weakness in a second form. A call with an empty `fileName` for an id that already has a row probably replaces a good stored name with an empty one, because the database method takes the name as a plain argument. Both problems come down to one rule the wrapper does not enforce: an empty name coming in must never win over a name we already know.

I see two ways to fix the first case. I could change the database layer so that it fills in `FileName` when it builds the fresh item. But this class exists as the entry point for file-state work, and the task is to keep its behaviour right. Filling the name in `GetDataByFileName` is also cheap: we hold `fileName` right there. So after the call, if the item is not null and its `FileName` is empty, I set it to the name that was asked for. A stored row with a real name is left untouched.

For the update path I make the item overload delegate to the string overload instead of calling the database directly. Both then share one rule. The string overload resolves the name through a small private helper. If the given name is non-empty it is used as is. Otherwise the helper asks `GetDataByFileId` for the current row and uses its `FileName`. If there is no row, or the lookup returns null, the empty name goes through as before, because there is nothing better to write. The database layer declares its item as null before filling it, so it probably returns null when no row exists. The helper guards for that.

Alternatively I could reject empty names with an exception. That would break callers that legitimately update position and continue flag without knowing the name. It is also a guard rather than a fix to the stored data. Keeping the stored name preserves every current call shape and only changes the value that ends up in the name column.

Two examples make this concrete. Take a new file looked up as "app.log". Today `GetDataByFileName("app.log")` returns an item whose `FileName` is "". After the position moves to 100, `UpdateByFileId(item)` writes id, "", 100, and the flag. With the new lines the item comes back with `FileName` "app.log", and the row is written with "app.log". Second, suppose the row for id "42" stores "app.log" and someone calls `UpdateByFileId("42", "", 250, true)`. Today the name is overwritten with "". Now the helper finds "app.log" and passes it on, so only position and flag change.

Edge cases: a null `fileName` is treated like an empty one through `string.IsNullOrEmpty`. An unknown id still writes an empty name, as today. `Insert` is left alone, because it creates a row and has no stored name to fall back on. The extra lookup only happens when the name is empty, so ordinary updates open no additional connection. `DeleteByFileName` and `DeleteAll` are untouched. I have to rewrite the comment on `LogFileStateItem`, which would otherwise still say the fresh item has only `FileId` set. The `UpdateByFileId` comment gains a sentence on the name being kept.

A test should cover three things. A fresh item from `GetDataByFileName` carries the requested name. Saving it stores that name. An update with an empty name on an existing row leaves the stored name as it was, while position and continue flag still change.

@@ -21,16 +21,17 @@
 
         /// <summary>
         /// This updates the row for fileId; when no row matches, the database layer inserts one
-        /// instead.
+        /// instead. An empty fileName keeps the name already stored for fileId, so a state item
+        /// that carries no name cannot wipe the stored one.
         /// </summary>
         public static void UpdateByFileId(string fileId, string fileName, long position, bool fileContinue)
         {
-            new DataOperationsDb().UpdateByFileId(fileId, fileName, position, fileContinue);
+            new DataOperationsDb().UpdateByFileId(fileId, ResolveFileName(fileId, fileName), position, fileContinue);
         }
 
         public static void UpdateByFileId(LogFileStateItem logFileStateItem)
         {
-            new DataOperationsDb().UpdateByFileId(logFileStateItem.FileId, logFileStateItem.FileName, logFileStateItem.Position, logFileStateItem.Continue);
+            UpdateByFileId(logFileStateItem.FileId, logFileStateItem.FileName, logFileStateItem.Position, logFileStateItem.Continue);
         }
 
         public static int DeleteAll()
@@ -57,9 +58,36 @@
             return new DataOperationsDb().GetDataByFileId(fileId);
         }
 
+        /// <summary>
+        /// When no row exists the returned item is new; it then carries the requested fileName so
+        /// that saving it later stores the name and not an empty string.
+        /// </summary>
         public static LogFileStateItem GetDataByFileName(string fileName)
         {
-            return new DataOperationsDb().GetDataByFileName(fileName);
+            LogFileStateItem logFileStateItem = new DataOperationsDb().GetDataByFileName(fileName);
+            if (logFileStateItem != null && string.IsNullOrEmpty(logFileStateItem.FileName))
+            {
+                logFileStateItem.FileName = fileName;
+            }
+            return logFileStateItem;
+        }
+
+        /// <summary>
+        /// Returns fileName when it is set; otherwise the name already stored for fileId, or the
+        /// given value when no row exists.
+        /// </summary>
+        private static string ResolveFileName(string fileId, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            LogFileStateItem storedItem = new DataOperationsDb().GetDataByFileId(fileId);
+            if (storedItem != null && !string.IsNullOrEmpty(storedItem.FileName))
+            {
+                return storedItem.FileName;
+            }
+            return fileName;
         }
     }
 
@@ -68,7 +96,7 @@
         /// <summary>
         /// These defaults describe a file never seen before: empty id and name, position 0, and
         /// DateTime.MinValue as the last processed time. GetDataByFileName returns such an item,
-        /// with only FileId set, when no row exists.
+        /// with FileId and the requested FileName set, when no row exists.
         /// </summary>
         public string FileId = string.Empty;
         public string FileName = string.Empty;
